The exhaust trail's look depends only on age, so a trail laid while the engine idles at a few percent throttle is drawn as wide and as opaque as one laid at full burn. That misleads the eye about when and how hard the engine actually fired. Width and opacity should also take the throttle at which a stretch of trail was laid, a value from 0 to 1. Opacity should scale with engine output, and the spread width should narrow at low output. Existing calls that pass only an age must keep returning exactly today's values. Colour is left as it is.

Today the width, opacity and colour of the trail are functions of one number, the age of a stretch of trail. `WidthM` grows from `NozzleWidthM` (5 m) to `SpreadWidthM` (70 m) with the square root of age over 300 seconds. `Alpha` multiplies `PeakAlpha` (0.32) by a 0.6 s fade-in, an exponential fade with `VisualDecaySeconds` and a linear taper to zero at 300 s. Nothing in either function knows how much exhaust went into that stretch. A trail is a record of a burn, and the strength of the burn is the one thing it cannot show.

The trail code builds width keyframes and gradient alpha keys by calling `WidthM(age)` and `Alpha(age)`. Those calls have to go on compiling and giving the same floats. So I keep both single-argument signatures and add two-argument overloads that take a throttle. The old forms become the full-throttle case. Since the full-throttle case is simply a throttle of 1, I have `WidthM(age)` delegate to the new `WidthM(age, 1.0)` rather than keep two copies of the age curve. Alpha is simpler: the new overload multiplies the existing `Alpha(age)` by the clamped throttle, and the old body stays untouched.

Exactness at full throttle matters, because a caller that passes 1.0 should get what the one-argument form gives today, bit for bit. For width I write the throttle-dependent spread as `IdleSpreadWidthM + (SpreadWidthM - IdleSpreadWidthM) * throttle`. With the idle spread at 28 m, that is 28 + 42 × 1 = 70, exact in doubles. Then `spread - NozzleWidthM` is exactly 65, the same factor the old line computed from `SpreadWidthM - NozzleWidthM`. The rest of the expression is unchanged, so `WidthM(75)` still gives 37.5 m. For opacity, multiplying by exactly 1.0 leaves the value identical. I avoid the tempting "fraction" form, 0.4 + 0.6 × throttle, because I would then be relying on float sums landing on 1.0.

I considered scaling the whole width curve, nozzle included, by the throttle. The nozzle is a fixed piece of hardware, though, and the trail should start at its size whatever the output. Only how far the plume spreads should follow the amount of exhaust. Keeping the nozzle width fixed also means the width never drops below 5 m. The idle spread of 28 m is still well above the nozzle, so even at throttle 0 the width grows with age rather than shrinking. For opacity a linear scale is the plain reading of "more exhaust, denser trail". A square root would keep near-idle trails visible, but it would overstate them. At throttle 0 the opacity is exactly 0, which is right for a stretch laid with the engine off.

Some examples. At half throttle and 75 s, the spread is 28 + 42 × 0.5 = 49 m. With t = 0.25 and its root 0.5, the width is 5 + 44 × 0.5 = 27 m, against 37.5 m from the one-argument form. At throttle 0 and 300 s or later, the width settles at 28 m instead of 70 m. For opacity at 100 s, the current value is 0.32 × e^-1 × 2/3 ≈ 0.078. At half throttle that becomes about 0.039, and at throttle 0 it is 0 at every age.

The throttle argument needs a clamp, kept private to the class, so out-of-range inputs cannot break the curves. Above 1 it clamps to 1, so an overdriven value gives the full-throttle look and no spread beyond 70 m. Below 0 it clamps to 0. NaN needs its own check: in .NET, `Math.Min(1.0, NaN)` returns NaN and `Math.Max(0.0, NaN)` also returns NaN, so a bare clamp would pass it straight through. A NaN width or alpha in a keyframe would be a nasty thing to hand the renderer. I treat NaN as the engine being off, which gives zero opacity and the idle spread. The age handling is unchanged: the width still clamps its age fraction to 0..1, and the opacity still clamps negative ages to 0.

Comments have to keep up. `WidthM`'s summary now says its curve is for a trail laid at full throttle. The new overload's summary describes the throttle-set spread between `IdleSpreadWidthM` and `SpreadWidthM`. Its worked-example comment keeps the 37.5 m full-throttle case and adds the half-throttle 27 m case. The old "from 300 s on it stays 70 m" becomes "stays at the spread". `PeakAlpha`'s summary gains that the peak is reached at full throttle. The `Alpha` summary stays true as it stands, because it describes the age-only curve that the overload scales. I leave `Colour` alone. Tinting low-throttle exhaust would be a separate judgement, and the task keeps colour as it is.

Callers are unaffected until they choose to pass a throttle. The trail code will probably need to record the throttle with each point it lays before it can use the new overloads. That belongs in that code, not here. The public surface grows by two overloads and one constant. Nothing is renamed, and no default or result of the existing members shifts.

A test should pin down several things. `WidthM(age, 1.0)` and `Alpha(age, 1.0)` must equal the one-argument forms exactly, over a spread of ages including negative values, 0.6, 75, 300 and beyond. Half throttle should give 27 m at 75 s and about 0.039 at 100 s. Throttle 0 should give zero opacity at every age and 28 m width from 300 s on. Throttles of 1.5, -0.2 and NaN should behave as 1, 0 and 0 respectively, with every result finite.

@@ -18,19 +18,41 @@
         public const double SpreadWidthM = 70.0;
 
         /// <summary>
-        /// The trail's width at an age: it grows with the square root of
-        /// its age out to 300 seconds, from NozzleWidthM to SpreadWidthM.
+        /// The width the trail grows out to when laid at vanishing throttle,
+        /// metres. Between this and SpreadWidthM the spread follows the
+        /// throttle linearly.
+        /// </summary>
+        public const double IdleSpreadWidthM = 28.0;
+
+        /// <summary>
+        /// The trail's width at an age for a trail laid at full throttle: it
+        /// grows with the square root of its age out to 300 seconds, from
+        /// NozzleWidthM to SpreadWidthM.
         /// </summary>
         public static double WidthM(double ageSeconds)
         {
-            // At 75 s, t = 0.25 and its root is 0.5, so the width is 5 + 65 × 0.5 = 37.5 m. From
-            // 300 s on it stays 70 m.
-            double t = Math.Max(0.0, Math.Min(1.0, ageSeconds / 300.0));
-            return NozzleWidthM + (SpreadWidthM - NozzleWidthM) * Math.Sqrt(t);
+            return WidthM(ageSeconds, 1.0);
         }
 
         /// <summary>
-        /// The trail's greatest opacity.
+        /// The trail's width at an age for a trail laid at a throttle from 0
+        /// to 1: it grows with the square root of its age out to 300 seconds,
+        /// from NozzleWidthM to a spread between IdleSpreadWidthM and
+        /// SpreadWidthM set by the throttle.
+        /// </summary>
+        public static double WidthM(double ageSeconds, double throttle)
+        {
+            // At full throttle and 75 s, t = 0.25 and its root is 0.5, so the width is
+            // 5 + 65 × 0.5 = 37.5 m. At half throttle the spread is 28 + 42 × 0.5 = 49 m, so at
+            // 75 s the width is 5 + 44 × 0.5 = 27 m. From 300 s on it stays at the spread.
+            double t = Math.Max(0.0, Math.Min(1.0, ageSeconds / 300.0));
+            double spread = IdleSpreadWidthM + (SpreadWidthM - IdleSpreadWidthM) * ClampThrottle(throttle);
+            return NozzleWidthM + (spread - NozzleWidthM) * Math.Sqrt(t);
+        }
+
+        /// <summary>
+        /// The trail's greatest opacity, reached by a trail laid at full
+        /// throttle.
         /// </summary>
         public const double PeakAlpha = 0.32;
 
@@ -59,6 +81,17 @@
         }
 
         /// <summary>
+        /// The trail's opacity at an age for a trail laid at a throttle from
+        /// 0 to 1: the full-throttle opacity scaled by the throttle, so a
+        /// trail laid with the engine off does not show.
+        /// </summary>
+        public static double Alpha(double ageSeconds, double throttle)
+        {
+            // At half throttle and 100 s this is about 0.039.
+            return Alpha(ageSeconds) * ClampThrottle(throttle);
+        }
+
+        /// <summary>
         /// The trail's colour at an age, from 0.86 0.82 0.72 when laid to
         /// 0.62 0.68 0.76 at 60 seconds and after.
         /// </summary>
@@ -79,5 +112,17 @@
             g = startG + (endG - startG) * t;
             b = startB + (endB - startB) * t;
         }
+
+        /// <summary>
+        /// A throttle clamped to 0..1; NaN counts as the engine being off.
+        /// </summary>
+        private static double ClampThrottle(double throttle)
+        {
+            if (double.IsNaN(throttle))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, throttle));
+        }
     }
 }
